When a worklist search returns several hits, the user always has to pick from the dialog, even if the ID they typed is the full ID of just one of them. A sole hit with that ID should be chosen straight away, regardless of case, so that knowing the ID saves a step. All other searches should behave as they do today.

Search decides whether to open the dialog from the row count alone. One row becomes a SearchItem at once, and anything else goes to ShowSearchDialog. It never compares what the user typed with the rows that came back, so a complete ID gets no credit as soon as a second row matches. If the search ID is "JSM" and the rows have the IDs "JSM" and "JSM2", the count is 2 and the dialog opens. With the new rule the "JSM" row is returned directly, built into the same SearchItem as a sole hit.

I want the check to run on the result already fetched. The SearchUnique flag looks like an alternative, but it asks the facade for one exact responsible and the caller has to set it beforehand. That would drop the broader matches when the typed text is only part of an ID. Checking the rows afterwards keeps those matches for the dialog.

The rule has to stay narrow. An empty ID must never count as a match, otherwise a search by name could pick a row that happens to have an empty ID. If two rows carry the ID, for instance two worklists for "JSM", the choice is still ambiguous and the dialog opens. I ignore case because people type these IDs by hand; IDs that differ only in case then count as several matches and also lead to the dialog. There is one cost: if the same text serves as both ID and name, an exact ID wins over rows that match only by name, and the user needs a different search text to reach those.

When the search ID is not empty and there are several rows, mResponsibleId is now read row by row until a second match turns up, so it still has to be checked that the queries never return a row without a value there, since a typed row would probably throw. Tests should cover the "JSM" case, "jsm" giving the same row, two rows with the same ID, a partial ID such as "JS", an empty ID and zero rows. The last four must still open the dialog, provided more than one row comes back for the partial and empty IDs. The file's opening summary also needs to mention the new direct return.

@@ -2,7 +2,8 @@
  * Looks up worklists by responsible name or ID and returns the chosen one as a SearchItem. Search
  * returns null when both name and ID are empty. It reads, then always removes, a SearchUnique flag
  * from the tool context and queries either the worklist for that exact responsible or all matching
- * worklists. A single hit is returned directly; otherwise a modal dialog, fed the result through
+ * worklists. A single hit, or the only hit whose ID equals the one searched for, is returned
+ * directly; otherwise a modal dialog, fed the result through
  * WorklistSearchController, lets the user pick. GetContext turns a chosen item into the
  * WorklistOID, WorklistID and WorklistName context entries.
  */
@@ -92,10 +93,12 @@
 			Cursor.Current = crs;
 
             // Show search dialog listing the worklists returned. If only one worklist
-            // was returned, just return it
-            if (ds.CWorkListTable.Rows.Count == 1)
-            {
-                DSWorkflow.CWorkList worklist = (ds.CWorkListTable[0] as DSWorkflow.CWorkList);
+            // was returned, or only one has the ID searched for, just return it
+            DSWorkflow.CWorkList worklist = (ds.CWorkListTable.Rows.Count == 1)
+                ? (ds.CWorkListTable[0] as DSWorkflow.CWorkList)
+                : FindExactIDMatch(ds, searchItem.ID);
+            if (worklist != null)
+            {
                 // Maps the responsible name to Name and the responsible ID to ID, leaving ID2
                 // empty.
                 return new SearchItem(worklist.C_OID, worklist.mResponsibleName, worklist.mResponsibleId, string.Empty);
@@ -140,6 +143,25 @@
             return ctx;
         }
 				
+        /// <summary>
+        /// Returns the only worklist whose responsible ID equals id, ignoring case. Returns null
+        /// when id is empty, or when no worklist or several worklists have that ID.
+        /// </summary>
+        private static DSWorkflow.CWorkList FindExactIDMatch(DSWorkflow ds, string id)
+        {
+            DSWorkflow.CWorkList match = null;
+            foreach (DSWorkflow.CWorkList worklist in ds.CWorkListTable.Rows)
+            {
+                if (id.Length > 0 && string.Equals(worklist.mResponsibleId, id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                        return null;
+                    match = worklist;
+                }
+            }
+            return match;
+        }
+
 		private SearchItem ShowSearchDialog(DSWorkflow ds, SearchItem currentItem, SearchItem searchItem)
 		{
 			WorklistSearchTool tool = new WorklistSearchTool();
